Raising MaxAtlasSize is all or nothing today. As soon as the configured size exceeds the client's limit, the block, item and entity atlases are all rebuilt at the larger size, even if only one of them runs out of room. Large textures are expensive, so players need to choose. Add three boolean settings to the mod config, EnlargeBlockAtlas, EnlargeItemAtlas and EnlargeEntityAtlas, all true by default so existing configs behave as before. An atlas that is switched off must be left alone at startup and on dispose. If all three are off, apply no patches and log a warning.

The present code has one switch for the atlas work, the comparison of defaultMax with Config.MaxAtlasSize. When the configured size is larger, StartPre creates the Harmony instance, calls PatchAll and then RecreateAtlasManagers. That method disposes the managers held in BlockAtlasManager, ItemAtlasManager and EntityAtlasManager, and puts a new manager in each field. Nothing in the Config class lets a player say which of the three should get the larger size.

This matters because atlas size is a cost as well as a capacity. At four bytes per pixel, a texture of 8192 by 8192 takes 256 MB, while one of 4096 by 4096 takes 64 MB. A player whose block textures overflow gains nothing from a larger entity atlas, but currently has to accept it. How much memory each manager really reserves is decided in the game's own classes, so I treat these figures as the scale of the problem and not as a measurement.

The selection has to work through the rebuild and not through the patch. The Harmony patch answers with AutoAtlasModSystem.Config.MaxAtlasSize, one number that does not depend on which manager asks. The comment in StartPre says that the ClientMain constructor has already run and that the atlases must therefore be recreated, which implies that a manager takes its size when it is constructed. A manager that is not rebuilt should therefore keep the size it already has. So leaving a manager alone is enough to exclude it, and MaxAtlasSize keeps its name, type and meaning for the patch.

The alternative would be a separate size per atlas, for example one number for blocks and another for entities. That would need the patch to know which manager is being constructed, and it would leave MaxAtlasSize with an unclear role. Three booleans beside the existing number answer the actual question, which is whether an atlas should be enlarged at all, and they keep the work inside this mod system.

The defaults need care. Config uses property initialisers, such as 8192 for MaxAtlasSize, and I give the three new properties an initialiser of true. A config file written before these settings exist has no such keys, so the deserialiser should leave the properties at true and the mod should enlarge all three atlases as it does now. Because StartPre writes the config back after loading it, the new keys will then appear in the player's file, where they are easy to find.

Take a limit of 4096 and a MaxAtlasSize of 8192, with EnlargeEntityAtlas set to false in the file. Under the present lines that key has no matching property, so all three managers are disposed and replaced. Under the new lines GetSelectedAtlasFields returns "BlockAtlasManager" and "ItemAtlasManager", so only those two fields receive new managers. The entity manager is neither disposed nor replaced, and ClientMain keeps the same object.

Now take the same sizes with all three settings false. Simply running the existing branch with an empty selection would apply the patches and rebuild nothing, which changes the reported limit for no benefit. I therefore also require a non-empty selection before patching. A new branch logs a warning that no atlas is selected, which is better than staying silent when a player has asked for 8192 and gets nothing. If MaxAtlasSize is not above the limit, the existing size warning still appears, whatever the three settings say, because the new branch tests the size as well.

Dispose has to match StartPre. After UnpatchAll it calls RecreateAtlasManagers so that the managers return to the normal size, and it should do so only for the managers that were enlarged. Rebuilding an untouched one would dispose a manager that the mod promised to leave alone. I keep the selection in an instance field, _enlargedAtlasFields, instead of evaluating Config again, because Config is static and could in principle be reassigned by a later instance. When no patches were applied, _harmony is null and Dispose returns before it reaches the rebuild, so a filled list does no harm there.

For the rebuild itself I pass a list of field names and loop over it. Three conditional blocks would work as well, but the condition would be needed once for disposing and once for creating. I keep the present order, in which every old manager is disposed before the first new one is constructed, because I do not know whether the managers share any state. The concrete type for each field comes from a small switch in CreateAtlasManager. An unknown name throws there, since it could only be a programming error.

One assumption still has to be checked in the game. The patched limit stays in force while the mod is active, so if a manager reads the limit again after construction, for instance when it adds another page, an excluded atlas could still grow to the larger size. The existing comment suggests otherwise, but checking the size of an excluded atlas after textures have loaded would settle it.

Tests should pin down the selection first: all defaults give the block, item and entity fields in that order, one false setting removes exactly its own field, and three false settings leave _harmony null. With a client at hand, I would also compare manager references before StartPre, after StartPre and after Dispose. An excluded manager must be the same object all three times, while a selected one must be replaced twice.

@@ -2,13 +2,14 @@
  * Raises the client's texture atlas size limit and animated-element limit from a JSON mod config,
  * on the client only. StartPre loads the config or creates a default one, then writes it back. It
  * raises GlobalConstants.MaxAnimatedElements only when the configured value is larger. When the
- * configured atlas size exceeds the current limit, it applies the Harmony patches and rebuilds the
- * block, item and entity atlas managers through reflection. Dispose restores the saved
- * animated-element limit and, if patches were applied, removes them and rebuilds the managers once
- * more.
+ * configured atlas size exceeds the current limit and the config selects at least one atlas, it
+ * applies the Harmony patches and rebuilds the selected block, item and entity atlas managers
+ * through reflection. Dispose restores the saved animated-element limit and, if patches were
+ * applied, removes them and rebuilds the same managers once more.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -29,6 +30,16 @@
         /// Saved before any change so Dispose can put the limit back.
         /// </summary>
         private int _originalMaxAnimatedElements = 0;
+
+        // Names of the ClientMain fields that hold the atlas managers.
+        private const string BlockAtlasField = "BlockAtlasManager";
+        private const string ItemAtlasField = "ItemAtlasManager";
+        private const string EntityAtlasField = "EntityAtlasManager";
+
+        /// <summary>
+        /// Remembered from StartPre so Dispose rebuilds exactly the managers that were enlarged.
+        /// </summary>
+        private List<string> _enlargedAtlasFields;
 
         public override double ExecuteOrder() {
             return 0;
@@ -58,28 +69,49 @@
             // The smaller side is the effective limit: width 4096 and height 8192 give 4096, so a
             // configured 8192 triggers patching.
             int defaultMax = Math.Min(ClientSettings.MaxTextureAtlasHeight, ClientSettings.MaxTextureAtlasWidth);
-            if (defaultMax < Config.MaxAtlasSize) {
+            _enlargedAtlasFields = GetSelectedAtlasFields();
+            if (defaultMax < Config.MaxAtlasSize && _enlargedAtlasFields.Count > 0) {
                 _harmony = new Harmony("AutoAtlas");
                 _harmony.PatchAll();
-                // The ClientMain constructor has already been called, so we need to force the atlases to be recreated
-                RecreateAtlasManagers(api);
+                // The ClientMain constructor has already been called, so we need to force the selected atlases to be recreated
+                RecreateAtlasManagers(api, _enlargedAtlasFields);
+            }
+            else if (defaultMax < Config.MaxAtlasSize) {
+                _api.Logger.Warning("No atlas is selected for the configured maxAtlasSize ({0}). Skipping atlas recreation.", Config.MaxAtlasSize);
             }
             else {
                 _api.Logger.Warning("The configured maxAtlasSize ({0}) is less than the default ({1}). Skipping atlas recreation.", Config.MaxAtlasSize, defaultMax);
             }
         }
 
-        private static void RecreateAtlasManagers(ICoreAPI api) {
+        private static List<string> GetSelectedAtlasFields() {
+            var fieldNames = new List<string>();
+            if (Config.EnlargeBlockAtlas) fieldNames.Add(BlockAtlasField);
+            if (Config.EnlargeItemAtlas) fieldNames.Add(ItemAtlasField);
+            if (Config.EnlargeEntityAtlas) fieldNames.Add(EntityAtlasField);
+            return fieldNames;
+        }
+
+        private static TextureAtlasManager CreateAtlasManager(string fieldName, ClientMain clientMain) {
+            return fieldName switch {
+                BlockAtlasField => new BlockTextureAtlasManager(clientMain),
+                ItemAtlasField => new ItemTextureAtlasManager(clientMain),
+                EntityAtlasField => new EntityTextureAtlasManager(clientMain),
+                _ => throw new ArgumentOutOfRangeException(nameof(fieldName)),
+            };
+        }
+
+        private static void RecreateAtlasManagers(ICoreAPI api, List<string> fieldNames) {
             ClientMain clientMain = api.World as ClientMain;
-            var blockAtlasField = AccessTools.Field(typeof(ClientMain), "BlockAtlasManager");
-            var itemAtlasField = AccessTools.Field(typeof(ClientMain), "ItemAtlasManager");
-            var entityAtlasField = AccessTools.Field(typeof(ClientMain), "EntityAtlasManager");
-            (blockAtlasField.GetValue(clientMain) as TextureAtlasManager).Dispose();
-            (itemAtlasField.GetValue(clientMain) as TextureAtlasManager).Dispose();
-            (entityAtlasField.GetValue(clientMain) as TextureAtlasManager).Dispose();
-            blockAtlasField.SetValue(clientMain, new BlockTextureAtlasManager(clientMain));
-            itemAtlasField.SetValue(clientMain, new ItemTextureAtlasManager(clientMain));
-            entityAtlasField.SetValue(clientMain, new EntityTextureAtlasManager(clientMain));
+            // Every old manager is disposed before the first new one is created.
+            foreach (string fieldName in fieldNames) {
+                var field = AccessTools.Field(typeof(ClientMain), fieldName);
+                (field.GetValue(clientMain) as TextureAtlasManager).Dispose();
+            }
+            foreach (string fieldName in fieldNames) {
+                var field = AccessTools.Field(typeof(ClientMain), fieldName);
+                field.SetValue(clientMain, CreateAtlasManager(fieldName, clientMain));
+            }
         }
 
         public override void Dispose() {
@@ -89,7 +121,7 @@
             // restoring.
             if (_harmony is null) return;
             _harmony.UnpatchAll("AutoAtlas");
-            RecreateAtlasManagers(_api);
+            RecreateAtlasManagers(_api, _enlargedAtlasFields);
             _harmony = null;
             _api = null;
         }
@@ -97,5 +129,9 @@
     internal class Config {
         public int MaxAtlasSize { get; set; } = 8192;
         public int MaxAnimatedElements { get; set; } = 230;
+        // An atlas that is switched off here keeps the size the client gave it.
+        public bool EnlargeBlockAtlas { get; set; } = true;
+        public bool EnlargeItemAtlas { get; set; } = true;
+        public bool EnlargeEntityAtlas { get; set; } = true;
     }
 }
